The bag panel trusts the data it is given. A size result with a part of the wrong type throws after the new extension count is already stored. Too few extension item ids, or one inventory item with no config, abandons the rest of the refresh. A config with no grid entry makes opening the panel throw.

Bad data should cost only the piece it concerns. An unusable size result, including one with a non-positive width or height, should be ignored whole. Each problem should leave a console error naming the panel and the faulty piece. Good data must behave as it does now.

The panel is filled entirely from results that arrive after it opens, and the code that takes them in assumes every part is well formed. Where the assumption fails, a bare exception comes out of the middle of a method, with no word about which panel, slot or item was involved. I want each of these spots to say what is wrong and to lose no more than the faulty piece.

The size result is the most delicate one. UpdataBagSize gets a List of object and reads it with three hard casts, one after another, interleaved with assignments to fields. InventoryExtensionMax is overwritten from the RectInt before the id array at index 1 is even looked at. A failure on index 1 or 2 therefore leaves the panel holding the extension count of the new result together with the ids or costs of the previous one.

Take a list holding a RectInt with x 40, y 2, width 8 and height 6, then a List of string where the string array belongs. Under the present lines InventoryExtensionMax becomes 2 and the next statement throws an InvalidCastException that names two types and nothing else. Under the new lines nothing is stored, the grid stays as it was, and the console says that part 1 should be string[] and gives the type that arrived.

That is why I check the whole payload before assigning anything, instead of wrapping the casts in a try and catch. A catch around the present statements would give a message but would still leave the fields half updated, and it would also swallow unrelated failures from the grid rebuild further down. Reading into locals first makes the result all or nothing, and the field assignments that follow cannot fail.

I also reject a width or height of zero or less. The present lines compare the dimensions with the stored ones and accept any difference, so a 0 by 6 result counts as a legitimate new grid. Such a grid has no cell in it, and keeping the current one is the more useful answer. The message gives both numbers, so the sender of the bad value can be traced.

One thing I deliberately do not tighten is null. The casts to string[] and to List of int accept a null reference today, and a result without costs gets past this point. Refusing it would turn something that passes now into a rejected result, so only a non-null value of the wrong type is refused. A null id array then has to be coped with where the ids are used.

That place is updateExtendBtn. It walks all the extension images and indexes the id array with the same counter, and its own comment admits that at least four entries are needed. With two ids the loop handles slots 0 and 1 and throws an IndexOutOfRangeException at unlockItems[2], so slots 2 and 3 are never processed. What makes it worse is that the size result has already been recorded by then, so a repeat of the same result probably does not trigger the redraw again.

With the new lines the same two ids give an idCount of 2. Slots 0 and 1 are drawn as before, and slots 2 and 3 get a null id, which goes down the existing branch for an empty id and hides the icon. A single error per redraw states how many ids were needed and how many came. I prefer this to rejecting the size result for a short id list, because the dimensions in it are perfectly good and the icons are decoration by comparison.

The same method reads ResourcePath straight from the looked-up InventoryItemInfo. If an id has no entry, the lookup probably comes back null and the read fails. There is already a fallback that builds the icon name from the id itself when there is no resource path, and it needs nothing from the config. So a missing entry can take that route after logging the slot and the id, which keeps the slot as close to normal as possible without a new rule.

The init method has a quieter trap. It creates bagSize first and then reads configs[0]. With an empty list the read throws, isInit stays false, but bagSize is no longer null. The next open skips the whole block and carries on with an unfilled size and defaultSize still false, so the fault shows itself only once and then hides. The new lines log the missing config, leave the size unfilled and set defaultSize either way, so the first usable size result always rebuilds. I do not invent fallback dimensions, since any number I chose would look like a real setting. Whether item placement copes with an unfilled size in the short time before that result still has to be checked. The comment on defaultSize says it is set when the size came from config, so that wording has to change too.

For the items, both the add and the update handler call GetItemObject and read Display from whatever comes back. If the second of five items has no config, the first is handled, the read on the second throws, and the other three are never reached, nor is anything after the loop. With the new lines the second is logged with its Item and NumRid and the loop moves on, so four of five are handled. This rests on GetItemObject returning null for an unknown id rather than throwing itself, which I think is likely but need to confirm.

The lookup and its message go into one small private method, because the two handlers need exactly the same thing and the text should not drift apart. It takes a short word for the operation, so the log tells an add from an update. An update for an unknown item leaves any view it already has untouched, since skipping happens before anything is done with it. The money entry follows the same rule: if its own config is missing, it is logged and skipped too.

Compatibility is simple. PickBagPanel hands its parameter to base.Open and ShopBagPanel passes null, and neither needs to change, because no public signature moves and the new methods are private. The difference a subclass can notice is that opening without a configured grid no longer throws. The ids comparison later in UpdataBagSize now uses the local that was already read, which is the same object the second cast produced, so its outcome is unchanged. The log texts are in Chinese, like the wording of the existing extension messages, and start with NAME so that several bag panels can be told apart.

Tests should pin down the all-or-nothing behaviour first: a size result with a wrong type at index 1 or 2 leaves InventoryExtensionMax, the ids and the costs as they were and logs one error. Then a two-entry id array should draw all four slots without an exception, and a list with one unknown item in the middle should still handle the items after it. An empty grid config followed by a good size result should end with the grid of that result. A well-formed result ought to produce no log at all, so that the new errors keep their meaning.

@@ -97,7 +97,7 @@
     /// </summary>
     private InventoryGridConfigInfo bagSize;
     /// <summary>
-    /// Set when bagSize came from config, so the first size result rebuilds the background and
+    /// Set when init created bagSize, so the first usable size result rebuilds the background and
     /// cells even if its dimensions match.
     /// </summary>
     private bool defaultSize = false;
@@ -166,17 +166,63 @@
         DiamondTx.text = money.Count.ToString();
     }
     /// <summary>
+    /// Reads a size result without storing any of it. When it returns false, problem describes the
+    /// first part that cannot be used. A null id array or cost list is let through.
+    /// </summary>
+    private bool TryReadBagSize(List<object> objects, out RectInt rectInt, out string[] ids, out List<int> costs, out string problem)
+    {
+        rectInt = new RectInt();
+        ids = null;
+        costs = null;
+        problem = null;
+
+        int count = objects == null ? 0 : objects.Count;
+        if (count < 3)
+        {
+            problem = $"需要3项数据, 实际{count}项";
+            return false;
+        }
+        if (!(objects[0] is RectInt))
+        {
+            problem = $"第0项应为RectInt, 实际为{objects[0]?.GetType().Name ?? "null"}";
+            return false;
+        }
+        rectInt = (RectInt)objects[0];
+        if (rectInt.width <= 0 || rectInt.height <= 0)
+        {
+            problem = $"格子尺寸无效 {rectInt.width}x{rectInt.height}";
+            return false;
+        }
+        ids = objects[1] as string[];
+        if (ids == null && objects[1] != null)
+        {
+            problem = $"第1项应为string[], 实际为{objects[1].GetType().Name}";
+            return false;
+        }
+        costs = objects[2] as List<int>;
+        if (costs == null && objects[2] != null)
+        {
+            problem = $"第2项应为List<int>, 实际为{objects[2].GetType().Name}";
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// objects must hold a RectInt at index 0 (x is the usable slot count, y the unlocked extension
     /// count, width and height the grid), a string[] of extension item ids at 1 and a
-    /// List&lt;int&gt; of unlock costs at 2.
+    /// List&lt;int&gt; of unlock costs at 2. Any other result is logged and ignored as a whole.
     /// </summary>
     private void UpdataBagSize(List<object> objects)
     {
         bool update = false;
-        RectInt rectInt = (RectInt)objects[0];
+        if (!TryReadBagSize(objects, out RectInt rectInt, out string[] ids, out List<int> costs, out string problem))
+        {
+            Debug.LogError($"{NAME} 背包尺寸数据错误, 保留当前格子: {problem}");
+            return;
+        }
         InventoryExtensionMax = rectInt.y;
-        UnlockInventoryItemIds = (string[])objects[1];
-        UnlockInventorySlotCosts = (List<int>)objects[2];
+        UnlockInventoryItemIds = ids;
+        UnlockInventorySlotCosts = costs;
         // Rebuilds when the grid size changes, or on the first result after the config default.
         if (rectInt.width != bagSize.Width || rectInt.height != bagSize.Height || defaultSize)
         {
@@ -213,7 +259,6 @@
             InventoryExtensionMax = rectInt.y;
             update = true;
         }
-        string[] ids = (string[]) objects[1];
         if (UnlockInventoryItemIds != ids)
         {
             UnlockInventoryItemIds = ids;
@@ -275,9 +320,17 @@
         {
             bagSize = new InventoryGridConfigInfo();
             List<InventoryGridConfigInfo> configs = GameConfigInfo.Default.InventoryGrids;
-            // Requires at least one configured grid; only the first entry is used.
-            bagSize.Width = configs[0].Width;
-            bagSize.Height = configs[0].Height;
+            // Only the first entry is used. Without any, bagSize stays unfilled until the first
+            // usable size result.
+            if (configs != null && configs.Count > 0)
+            {
+                bagSize.Width = configs[0].Width;
+                bagSize.Height = configs[0].Height;
+            }
+            else
+            {
+                Debug.LogError($"{NAME} 没有配置InventoryGrids, 等待服务器返回背包尺寸");
+            }
             defaultSize = true;
         }
         isInit = true;
@@ -286,15 +339,21 @@
     /// For extension slot i, the icon shows once i is below InventoryExtensionMax and the slot has
     /// an item id, while the unlock button shows and is clickable only while i is at or above it.
     /// Example: with InventoryExtensionMax 2, slots 0 and 1 show icons and slots 2 and 3 show
-    /// buttons. UnlockInventoryItemIds needs at least four entries.
+    /// buttons. Slots beyond the end of UnlockInventoryItemIds are logged and treated as having no
+    /// item id.
     /// </summary>
     private void updateExtendBtn()
     {
         string[] unlockItems = this.UnlockInventoryItemIds;
+        int idCount = unlockItems == null ? 0 : unlockItems.Length;
+        if (idCount < bagImgs.Length)
+        {
+            Debug.LogError($"{NAME} 扩展背包物品id不足: 需要{bagImgs.Length}个, 实际{idCount}个");
+        }
 
         for (int i = 0; i < bagImgs.Length; i++)
         {
-            string unlockItemId = unlockItems[i];
+            string unlockItemId = i < idCount ? unlockItems[i] : null;
             bagImgs[i].gameObject.SetActive(InventoryExtensionMax > i);
             if (string.IsNullOrEmpty(unlockItemId))
             {
@@ -303,8 +362,12 @@
             else
             {
                 InventoryItemInfo item = DataStorage.GetObject<InventoryItemInfo>(unlockItemId);
+                if (item == null)
+                {
+                    Debug.LogError($"{NAME} 扩展背包格子{i}找不到物品配置: {unlockItemId}");
+                }
                 string iconIndex = "";
-                if (string.IsNullOrEmpty(item.ResourcePath))
+                if (item == null || string.IsNullOrEmpty(item.ResourcePath))
                 {
                     // Without a resource path, the icon name is the part of the id after its first
                     // dot, or the whole id when it has no dot (IndexOf gives -1, so Substring(0)).
@@ -789,7 +852,8 @@
     /// <summary>
     /// Each displayed item gets a view, created once per NumRid and then reused. Task items go
     /// under TaskItemLayer without an explicit position, while the rest are placed on ItemLayer.
-    /// Items that are not displayed are skipped, except the money item.
+    /// Items that are not displayed are skipped, except the money item. Items without a config are
+    /// logged and skipped.
     /// </summary>
     public void OnUiBagAddItemResult(List<PlayerInventoryItem> items)
     {
@@ -797,7 +861,10 @@
         float taskCount = 0;
         foreach (PlayerInventoryItem item in items)
         {
-            InventoryItemInfo itemObject = item.GetItemObject();
+            if (!TryGetItemConfig(item, "添加物品", out InventoryItemInfo itemObject))
+            {
+                continue;
+            }
             if (itemObject.Display)
             {
                 GameObject itemGo = null;
@@ -841,15 +908,33 @@
     }
 
     /// <summary>
+    /// Looks up the config of one result item. When there is none, it logs the item and returns
+    /// false, so the caller can go on with the rest of the list.
+    /// </summary>
+    private bool TryGetItemConfig(PlayerInventoryItem item, string action, out InventoryItemInfo itemObject)
+    {
+        itemObject = item.GetItemObject();
+        if (itemObject == null)
+        {
+            Debug.LogError($"{NAME} {action}: 找不到物品配置, 已跳过 Item={item.Item} NumRid={item.NumRid}");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Only refreshes views already held; ids with no view are skipped, and task items keep their
-    /// position.
+    /// position. Items without a config are logged and their views left as they are.
     /// </summary>
     public void OnUiBagUpdateItemResult(List<PlayerInventoryItem> items)
     {
 
         foreach (PlayerInventoryItem item in items)
         {
-            InventoryItemInfo itemObject = item.GetItemObject();
+            if (!TryGetItemConfig(item, "更新物品", out InventoryItemInfo itemObject))
+            {
+                continue;
+            }
             if (itemObject.Display)
             {
                 GameObject itemGo = null;
